A table filter job remembers the data files it applies to by path and group id. When one of those data files is renamed or moved, the job keeps the old path, so the filter quietly stops applying to it. The job information should offer a way to carry a target from its old path to its new one within a group, using the same matching as the existing target check. The saved top folder should be kept, no second entry should appear if the new path is already a target, and the caller should learn whether anything matched. Existing checks must answer as before.

The target check compares a given path with each stored entry by cutting both after the first backslash, lowering the case, and requiring the same group id. That makes the stored path the identity of a target. Nothing beside the check updates an entry when the file behind it gets another path, so a renamed file stops matching while the stale entry stays behind.

Take a stored entry of Root\Data\a.csv in group 5. Asked about D:\Data\a.csv, the present code compares data\a.csv with data\a.csv and returns true. Once the file becomes D:\Data\b.csv, it compares data\b.csv with data\a.csv and returns false. With the new RenameTargetDataFile called for group 5 with those two full paths, the entry becomes Root\Data\b.csv, and the check returns true for the new path and false for the old one.

A caller could loop over TargetDataFile itself, since other parts of the program already walk that list. But it would then have to repeat the cutting rule, the lower case and the group test, and any difference would leave entries that the check cannot find. It also would have to know that the stored top folder need not be the one in the full path. I therefore want the operation next to the check, with both relying on one private helper, RemoveTopFolder. The check keeps its result because the helper performs the same IndexOf and Substring, and ToLower still follows at both call sites.

The top folder needs care. Because the comparison ignores it, D: in the caller's path can match Root in the stored one. Writing the new full path into the entry would satisfy the check but would silently swap Root for D:, and code that reads the stored path elsewhere probably relies on its own root. So I take the leading part of the stored path, whatever RemoveTopFolder cuts off, and put the remainder of the new path behind it, in the letter case the caller gives.

An entry without any backslash is the awkward case. A stored a.csv is compared whole and matches D:\a.csv. If that file moves to D:\Data\b.csv and I store only the remainder, Data\b.csv, the next check cuts Data away and compares b.csv with data\b.csv, which fails. With no stored top folder to keep, I store the new path as given. D:\Data\b.csv then reduces to data\b.csv on both sides. The rule I hold to is that after a successful rename the check finds the new path.

The new path may already be a target, for instance when a stale entry carries that name. Renaming would then list one file twice, so I remove the old entry instead. A change of letter case only, from a.csv to A.csv, also looks like an existing target, because the comparison lowers both sides; deleting there would lose the target altogether. Hence I look for an existing target only when the two comparison paths differ. The loop runs backwards so that RemoveAt does not skip entries.

For a replaced entry I build a fresh STargetDataFile and put it at the same index, rather than change the one taken from the list. The type is probably a struct, but this way another list holding the same entry is safe either way. The position stays, the group id is carried over, and no new kind of value enters the entry, so what gets saved should keep its shape. The method returns true if any entry matched, which tells the caller that saving is worthwhile; saving and update dates stay with the caller.

A test should pin down the plain rename with Root kept, the entry without a top folder, a rename onto an existing target leaving one entry, and a case-only rename keeping its entry with the new spelling. It should also show that the same path under another group id is left alone and gives false. For the check itself, I want a path with a drive, a path without a backslash and a difference in letter case, all answering as they do today.

@@ -3,7 +3,8 @@
  * file with its settings, and the data files and job ids it applies to. Clear sets the defaults
  * and new lists, LoadElement_Item and SaveElement_Item map these to attributes and to
  * TargetDataFile and TargetJobID child elements, and CreateJob names the settings file after the
- * new job id. The settings path is kept as a bare file name and read back under
+ * new job id. RenameTargetDataFile lets a target follow a data file that gets a new path.
+ * The settings path is kept as a bare file name and read back under
  * SystemInfo.FolderAutoFilter, so the folder in a saved value never matters.
  */
 using System;
@@ -139,6 +140,38 @@
         public override Boolean UpdateJob()
         {
             return base.UpdateJob();
+        }
+
+        /// <summary>データファイルのパス変更を適用先リストに反映します。該当する適用先があれば true を返します。</summary>
+        public Boolean RenameTargetDataFile(ulong ulGloupID, String OldDataFilePath, String NewDataFilePath)
+        {
+            Boolean fRet = false;
+            String OldPath = RemoveTopFolder(OldDataFilePath).ToLower();
+            // When only the letter case changes, the entry found would be the one to rename.
+            Boolean fExists = OldPath != RemoveTopFolder(NewDataFilePath).ToLower() && HasTargetDataFile(ulGloupID, NewDataFilePath);
+            for (int i = m_listTargetDataFile.Count - 1; i >= 0; i--)
+            {
+                CNarrowCndTmpDefDlg.STargetDataFile tdf = m_listTargetDataFile[i];
+                if (ulGloupID == tdf.ullGroupID && RemoveTopFolder(tdf.strFilePath).ToLower() == OldPath)
+                {
+                    if (fExists)
+                    {
+                        m_listTargetDataFile.RemoveAt(i);
+                    }
+                    else
+                    {
+                        // Keeps the stored top folder; without one the new path is stored whole,
+                        // so that HasTargetDataFile still finds it.
+                        String TopFolder = tdf.strFilePath.Substring(0, tdf.strFilePath.IndexOf('\\') + 1);
+                        CNarrowCndTmpDefDlg.STargetDataFile sRenamed = new CNarrowCndTmpDefDlg.STargetDataFile();
+                        sRenamed.strFilePath = (TopFolder.Length > 0) ? TopFolder + RemoveTopFolder(NewDataFilePath) : NewDataFilePath;
+                        sRenamed.ullGroupID = tdf.ullGroupID;
+                        m_listTargetDataFile[i] = sRenamed;
+                    }
+                    fRet = true;
+                }
+            }
+            return fRet;
         }
 
         public override bool LoadElement_Item(XmlNode xmlNode, TreeNode treeNode)
@@ -242,15 +275,11 @@
         {
             // 注意、フルパスで渡されたTargetDataFilePathの第一階層フォルダー以降を比較する。
             Boolean fRet = false;
-            // For D:\Data\a.csv IndexOf gives 2, so the compared part is data\a.csv; a path with
-            // no backslash gives -1 + 1 = 0 and is compared whole. Both sides go to lower case,
-            // and the group id must also be equal.
-            int nCutPos = TargetDataFilePath.IndexOf('\\') + 1;
-            String DataFilePath = TargetDataFilePath.Substring(nCutPos).ToLower();
+            // Both sides go to lower case, and the group id must also be equal.
+            String DataFilePath = RemoveTopFolder(TargetDataFilePath).ToLower();
             foreach( CNarrowCndTmpDefDlg.STargetDataFile tdf in m_listTargetDataFile )
             {
-                nCutPos = tdf.strFilePath.IndexOf('\\') + 1;
-                String TargetPath = tdf.strFilePath.Substring(nCutPos).ToLower();
+                String TargetPath = RemoveTopFolder(tdf.strFilePath).ToLower();
                 if (ulGloupID == tdf.ullGroupID && TargetPath == DataFilePath)
                 {
                     fRet = true;
@@ -261,6 +290,17 @@
         }
         #endregion
 
+        //========================================
+        #region "private メソッド"
+        /// <summary>パスから第一階層フォルダーを除いた部分を返します。</summary>
+        private static String RemoveTopFolder(String DataFilePath)
+        {
+            // For D:\Data\a.csv IndexOf gives 2, so Data\a.csv is returned; a path with no
+            // backslash gives -1 + 1 = 0 and is returned whole.
+            return DataFilePath.Substring(DataFilePath.IndexOf('\\') + 1);
+        }
+        #endregion
+
         #endregion
     }
 
